The SQLBridge configuration makes every objType and relType repeat settings that whole sets of types share: numberOfIdFields, storageType and the fieldMatch entries of native relationships. Long configurations become repetitive, and one forgotten copy leaves a type behaving differently from its neighbours.

Let these settings be given once on the surrounding objTypes or relTypes element and apply to every type inside it that does not state its own. A type's own setting must win, for field matches per native field. sqlView stays per type. Configurations without such shared settings must parse as today; shared settings ignored until now will take effect.

Parse reads each type element in isolation. For an object type it looks for numberOfIdFields on the objType itself, and for a relationship type it reads storageType, the fieldMatch children and, for external storage, numberOfIdFields from the relType itself. Nothing ever looks at the element around the type, so an attribute placed on objTypes or relTypes is silently ignored.

The cost is repetition of exactly the settings that tend to be uniform. If a set of views all use two key columns, each objType has to carry numberOfIdFields="2". If a set of native relationships all match on the same attribute, each relType carries an identical fieldMatch element with up to four attributes. Forgetting one copy of the count raises no complaint while parsing: NumberOfIdFields just keeps whatever a new ObjTypeConfig starts with. The mistake surfaces later, because the code that queries the views builds its id condition from the number of decoded id values.

The surrounding element is the natural home for shared values. The path "objTypes/objType" already selects types under every objTypes child of the given element, not only the first, and relationship types are gathered on the same pattern. So a configuration can hold several groups today, and each group can have its own defaults without any new element or naming scheme. Types that do not share a setting simply go into another group.

I considered a separate defaults element, or a way for one type to name another as its template. Both need a new vocabulary, and the template idea also needs lookup order and cycle handling. Reusing the existing attribute names and the existing fieldMatch element one level up needs neither, and whoever maintains the configuration already knows what those names mean.

For attributes, the cleanest rule is to decide which element to read from, and then read it exactly as the code does now. GetDeclaringElement returns the surrounding element only when the type lacks the attribute and the surrounding element has it; in every other case it returns the type. That keeps the difference between absent and empty. An objType with numberOfIdFields="" still counts as having the attribute, so Int32.Parse still throws on the empty string instead of quietly falling back to the shared value.

Take an objTypes element with numberOfIdFields="2" that holds an objType named Machine with only a name and a sqlView. Today HasAttribute on the objType is false and NumberOfIdFields keeps its starting value; the 2 has no effect. With the new rule the count is read from the surrounding element and becomes 2. If a sibling says numberOfIdFields="3", it gets 3 both now and afterwards. If neither element has the attribute, the type itself is returned, HasAttribute is false, and the starting value stays as it is now.

storageType works the same way. A relTypes element with storageType="Native" and a relType without that attribute hands an empty string to Util.ParseEnum today, which probably fails; with the change it hands over "Native". When the attribute is missing in both places, ParseEnum still receives the empty string, so whatever it does with that today it keeps doing. A type that states External inside a Native group stays External.

Field matches need a finer rule than all or nothing. If any fieldMatch on the type switched off the shared ones, a type that differs in a single column would have to repeat all the rest, which is the very repetition I want gone. So the type's own entries come first, and each shared entry is added unless the type already matches the same native field. For most field types, the same native field means the same NativeFieldType. For NativeAttribute, the declaring type name and the definition name must agree as well, because one relationship can match several different attributes.

As an example, suppose the relTypes element holds a NativeAttribute fieldMatch for the attribute Code on Part, mapped to sqlColumn CODE. A native relType named Uses with no children gets an empty ImplicitFieldMatches today and a list of one entry, CODE, afterwards. A native relType named Owns that maps the same attribute to OWNER_CODE has one entry today and still has just that one, since the shared entry is overridden. If Owns instead matched an attribute Name on Part, it would end up with two entries, its own Name first and then the shared Code.

The comparison looks only at the type's own entries, not at the list as it grows. Two own entries for the same native field are both kept today, and they remain both kept, because no check is applied among them. Two shared entries for the same field are likewise both added. I do not want this change to start judging duplicates; it only settles who wins between the two levels.

I leave sqlView out on purpose. It identifies the view of one type, and inheriting it would let a type that forgot its own view read another type's rows without any sign of trouble. The external branch therefore keeps taking sqlView straight from the relType. The native branch does not read numberOfIdFields at all today, and I keep it that way, so a shared count in a mixed group applies to the external types only. Shared field matches, in turn, are read only for the two native storage types, so an external type in the group is untouched by them.

There is one visible effect on existing files. A configuration that already carries numberOfIdFields or storageType on objTypes or relTypes, or a fieldMatch directly under relTypes, has these ignored today and will have them honoured afterwards. That is the point of the feature, but it deserves a plain statement in the documentation of Parse. A shared count that is not a number also makes parsing fail as soon as one object type or external relationship type falls back to it, and a shared fieldMatch with a bad fieldType goes through the same ParseEnum call as any other.

Reading a single fieldMatch now happens for two sources, so it moves into its own method, with the rule that the attribute names are read only for NativeAttribute kept intact. The signature of Parse and the configuration types it fills stay as they are, so callers pass and receive the same kinds of objects. The comments that speak of an absent attribute and of fieldMatch children need rewording, because the surrounding element now plays a part in both.

Tests should pin down the precedence first: a shared count used when the type has none, the type's own count winning, and the starting value kept when neither is given. An empty own count must still throw even with a valid shared one. For relationships I would cover an inherited and an overridden storageType, the Uses and Owns cases above, the Name case with its order, and an external type in a group with shared field matches. Two objTypes groups with different counts in one document should each keep their own, and a type without sqlView under a group that has one should still end up with an empty view name.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQLBridge configuration from XML and decodes the routing ids of SQLBridge objects and
  * relationships. Configuration.Parse reads objTypes/objType and relTypes/relType elements into a
- * SqlBridgeConfiguration keyed by type name. ObjIdRouting and RelIdRouting each take an id of the
+ * SqlBridgeConfiguration keyed by type name. Settings that several types share can be given once on
+ * the surrounding objTypes or relTypes element. ObjIdRouting and RelIdRouting each take an id of the
  * form "!<typeId>,<fields>", look the type up by id in the repository, and find its configuration
  * under that type's name. They then split the field part on '|' into exactly NumberOfIdFields
  * decoded values. For relationships stored natively, a part ending in '~' that precedes the fields
@@ -146,6 +147,22 @@
         /// <summary>
         /// Parses XML content to SqlBridgeConfiguration.
         /// </summary>
+        /// <remarks>
+        /// Every objTypes and relTypes element is a group whose settings apply to the types in it:
+        /// numberOfIdFields on objTypes, and storageType, numberOfIdFields and fieldMatch children
+        /// on relTypes. A setting on the type itself takes precedence. A fieldMatch of the type
+        /// replaces only the group's fieldMatch for the same native field. The sqlView attribute
+        /// is always read from the type itself.
+        /// <code>
+        /// &lt;relTypes storageType="Native"&gt;
+        ///   &lt;fieldMatch fieldType="NativeAttribute" attrDeclTypeName="Part" attrDefName="Code" sqlColumn="CODE" /&gt;
+        ///   &lt;relType name="Uses" /&gt;
+        ///   &lt;relType name="Owns"&gt;
+        ///     &lt;fieldMatch fieldType="NativeAttribute" attrDeclTypeName="Part" attrDefName="Code" sqlColumn="OWNER_CODE" /&gt;
+        ///   &lt;/relType&gt;
+        /// &lt;/relTypes&gt;
+        /// </code>
+        /// </remarks>
         public static SqlBridgeConfiguration Parse(XmlElement xeConfig)
         {
             // Types are stored by their name attribute, which is the key the routing classes look
@@ -153,7 +170,8 @@
             SqlBridgeConfiguration retVal = new SqlBridgeConfiguration();
 
             // Paths are relative to the given element, so it must be the parent of objTypes and
-            // relTypes.
+            // relTypes. There may be several of each, and every one carries its own shared
+            // settings.
             foreach (XmlElement xeObjType in xeConfig.SelectNodes("objTypes/objType"))
             {
                 ObjTypeConfig c = new ObjTypeConfig();
@@ -161,10 +179,12 @@
                 c.StorageType = ObjectStorageType.Standard;
 
                 c.SqlViewName = xeObjType.GetAttribute("sqlView");
-                // When the attribute is absent, NumberOfIdFields keeps whatever value a new
-                // ObjTypeConfig starts with; a non-numeric value makes Int32.Parse throw.
-                if (xeObjType.HasAttribute("numberOfIdFields"))
-                    c.NumberOfIdFields = Int32.Parse(xeObjType.GetAttribute("numberOfIdFields"));
+                // When the attribute is absent from both the type and its group, NumberOfIdFields
+                // keeps whatever value a new ObjTypeConfig starts with; a non-numeric value makes
+                // Int32.Parse throw.
+                XmlElement xeIdFields = GetDeclaringElement(xeObjType, "numberOfIdFields");
+                if (xeIdFields.HasAttribute("numberOfIdFields"))
+                    c.NumberOfIdFields = Int32.Parse(xeIdFields.GetAttribute("numberOfIdFields"));
 
                 // A later objType with the same name replaces the earlier one.
                 retVal.ObjTypes[xeObjType.GetAttribute("name")] = c;
@@ -174,33 +194,20 @@
             {
                 RelTypeConfig c = new RelTypeConfig();
 
-                c.StorageType = Util.ParseEnum<RelationshipStorageType>(xeRelType.GetAttribute("storageType"), false);
-                // Native storage keeps no view; instead each fieldMatch child maps a native field
-                // to an external SQL column.
+                XmlElement xeStorageType = GetDeclaringElement(xeRelType, "storageType");
+                c.StorageType = Util.ParseEnum<RelationshipStorageType>(xeStorageType.GetAttribute("storageType"), false);
+                // Native storage keeps no view; instead each fieldMatch of the type or its group
+                // maps a native field to an external SQL column.
                 if (c.StorageType == RelationshipStorageType.Native || c.StorageType == RelationshipStorageType.NativeHistorizable)
                 {
-                    c.ImplicitFieldMatches = new List<ImplicitFieldMatch>();
-                    foreach (XmlElement xeFieldMatch in xeRelType.SelectNodes("fieldMatch"))
-                    {
-                        ImplicitFieldMatch c_match = new ImplicitFieldMatch();
-                        c_match.NativeFieldType = Util.ParseEnum<FieldType>(xeFieldMatch.GetAttribute("fieldType"), false);
-                        // Attribute declaration and definition names are read only for native
-                        // attribute fields.
-                        if (c_match.NativeFieldType == FieldType.NativeAttribute)
-                        {
-                            c_match.NativeAttrDeclTypeName = xeFieldMatch.GetAttribute("attrDeclTypeName");
-                            c_match.NativeAttrDefName = xeFieldMatch.GetAttribute("attrDefName");
-                        }
-                        c_match.ExternalColumnName = xeFieldMatch.GetAttribute("sqlColumn");
-
-                        c.ImplicitFieldMatches.Add(c_match);
-                    }
+                    c.ImplicitFieldMatches = ParseFieldMatches(xeRelType);
                 }
                 else if (c.StorageType == RelationshipStorageType.External)
                 {
                     c.SqlViewName = xeRelType.GetAttribute("sqlView");
-                    if (xeRelType.HasAttribute("numberOfIdFields"))
-                        c.NumberOfIdFields = Int32.Parse(xeRelType.GetAttribute("numberOfIdFields"));
+                    XmlElement xeIdFields = GetDeclaringElement(xeRelType, "numberOfIdFields");
+                    if (xeIdFields.HasAttribute("numberOfIdFields"))
+                        c.NumberOfIdFields = Int32.Parse(xeIdFields.GetAttribute("numberOfIdFields"));
                 }
 
                 // A later relType with the same name replaces the earlier one.
@@ -209,5 +216,74 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the element from which an attribute of a type is read: the surrounding objTypes
+        /// or relTypes element when only that one has the attribute, otherwise the type itself.
+        /// </summary>
+        private static XmlElement GetDeclaringElement(XmlElement xeType, string attributeName)
+        {
+            XmlElement xeGroup = (XmlElement)xeType.ParentNode;
+            // An attribute that is present but empty on the type still hides the group's value.
+            if (!xeType.HasAttribute(attributeName) && xeGroup.HasAttribute(attributeName))
+                return xeGroup;
+
+            return xeType;
+        }
+
+        /// <summary>
+        /// Reads the field matches of a native relationship type, followed by those of its group
+        /// that the type does not replace.
+        /// </summary>
+        private static List<ImplicitFieldMatch> ParseFieldMatches(XmlElement xeRelType)
+        {
+            List<ImplicitFieldMatch> ownMatches = new List<ImplicitFieldMatch>();
+            foreach (XmlElement xeFieldMatch in xeRelType.SelectNodes("fieldMatch"))
+                ownMatches.Add(ParseFieldMatch(xeFieldMatch));
+
+            // Group matches are compared with the type's own matches only, not with each other.
+            List<ImplicitFieldMatch> allMatches = new List<ImplicitFieldMatch>(ownMatches);
+            foreach (XmlElement xeFieldMatch in xeRelType.SelectNodes("../fieldMatch"))
+            {
+                ImplicitFieldMatch groupMatch = ParseFieldMatch(xeFieldMatch);
+                if (!ownMatches.Exists(m => IsSameNativeField(m, groupMatch)))
+                    allMatches.Add(groupMatch);
+            }
+
+            return allMatches;
+        }
+
+        /// <summary>
+        /// Reads a single fieldMatch element.
+        /// </summary>
+        private static ImplicitFieldMatch ParseFieldMatch(XmlElement xeFieldMatch)
+        {
+            ImplicitFieldMatch c_match = new ImplicitFieldMatch();
+            c_match.NativeFieldType = Util.ParseEnum<FieldType>(xeFieldMatch.GetAttribute("fieldType"), false);
+            // Attribute declaration and definition names are read only for native attribute fields.
+            if (c_match.NativeFieldType == FieldType.NativeAttribute)
+            {
+                c_match.NativeAttrDeclTypeName = xeFieldMatch.GetAttribute("attrDeclTypeName");
+                c_match.NativeAttrDefName = xeFieldMatch.GetAttribute("attrDefName");
+            }
+            c_match.ExternalColumnName = xeFieldMatch.GetAttribute("sqlColumn");
+
+            return c_match;
+        }
+
+        /// <summary>
+        /// Tells whether two field matches refer to the same native field, whatever their columns.
+        /// </summary>
+        private static bool IsSameNativeField(ImplicitFieldMatch left, ImplicitFieldMatch right)
+        {
+            if (left.NativeFieldType != right.NativeFieldType)
+                return false;
+            // Only native attributes need their names to tell one field from another.
+            if (left.NativeFieldType != FieldType.NativeAttribute)
+                return true;
+
+            return left.NativeAttrDeclTypeName == right.NativeAttrDeclTypeName
+                && left.NativeAttrDefName == right.NativeAttrDefName;
+        }
     }
 }
